When the native JPEG library cannot be prepared, the program today only pops up the bare exception text. The message does not say which library failed or what that means for the user. Nothing keeps the reason, so code that later finds `Available` false cannot tell the user why, including on Mac. Worse, if the class is first touched off the UI thread, showing the message itself can fail and break the whole class for the rest of the session. The failure should be explained clearly and kept for callers, and reporting it must never make the class unusable.

The static constructor of `HPC` sets `Available` to false and returns early on Mac. Otherwise it calls `NativeDllHelper.SetupNativeDllFolder("x86/WeldaviaHPC71.dll")` and sets `Available` to true if that succeeds. If it throws, the catch block passes `ex.Message` straight to `System.Windows.MessageBox.Show`. That is the whole of the error handling for the native DLL.

I see three weaknesses. First, the text shown to the user is only the raw exception message. Nothing says that it concerns the WeldaviaHPC71 library, that the setup step failed, or that fast JPEG processing is now off. The exception type and any inner exception are dropped. For a setup failure the inner exception is often the part that explains what went wrong.

Second, the reason is thrown away. `Available` is a bare bool. A caller that checks it and finds false has no way to learn why. The Mac case is silent on purpose, but it also leaves nothing behind that a caller could report.

Third, and most serious, is where the message box is shown. A static constructor runs on whatever thread first touches the class. The type is used from camera scene updates and server connection code, so the first touch is probably often on a background thread. In Silverlight, `MessageBox.Show` off the UI thread throws. If that happens inside the catch block, the exception escapes the static constructor. The runtime then marks `HPC` as failed, and every later access throws `TypeInitializationException`. That includes plain reads of `Available`. So an error report meant to say "the fast path is unavailable" instead breaks every caller that wanted to fall back gracefully.

I keep the error handling inside this class and do not change the P/Invoke declarations. One could hide the externs behind wrappers that check `Available` or translate load exceptions, but that changes what callers get on paths that work today. The callers pass pinned buffers and out parameters directly to `JpegReadHeader` and `JpegDecode`, and those signatures and names must stay exactly as they are. The real gaps are in the static constructor, so that is where I fix them.

For the reason, I add a public `UnavailableReason` string property with a private setter. It is null when the library is available. It holds a sentence for the Mac case and the full composed error text when setup failed. The constructor clears it at the start, next to `Available = false`, so the two always agree. The Mac branch gets braces so it can set the reason before returning. The return itself stays, and the Mac path still shows no dialog, as today.

To compose the message I add a private `BuildErrorMessage(Exception)` helper. It names the DLL path, says that high-performance JPEG processing cannot be used, and appends the exception type name and message. If there is an inner exception, it adds that type and message on a further line. The path moves into a private constant, `NativeDllPath`, holding the same `"x86/WeldaviaHPC71.dll"`. The setup call and the message then cannot drift apart. The `DllImport` attributes keep their literal `"WeldaviaHPC71.dll"`, because that is a different string: the bare module name, not the deployment path.

Take an example. Suppose the setup call throws an exception whose message is "Access denied" and which has no inner exception. Today the user sees a dialog reading only "Access denied". With the change, `UnavailableReason` holds two lines. The first is "x86/WeldaviaHPC71.dll の準備に失敗しました。高性能JPEG処理は使用できません。" The second is the exception's type name, a colon, and "Access denied". There is no third line. That same string is shown in the dialog. On Mac, nothing is shown, `Available` stays false, and `UnavailableReason` reads "Mac環境ではWeldaviaHPC71.dllは使用できません。" where today it would not exist.

For display I add a private `ShowError(string)` helper. It gets `System.Windows.Deployment.Current.Dispatcher`. If `CheckAccess()` is true, it shows the box directly, as now. Otherwise it posts the call with `BeginInvoke`, so the box appears on the UI thread and the static constructor finishes normally. The whole helper sits in a try/catch that swallows display failures, for example when no dispatcher is ready yet. Losing the dialog is acceptable because the reason stays in `UnavailableReason`. Letting a display problem escape is not acceptable, because it would bring back the `TypeInitializationException` problem. I keep the fully qualified `System.Windows.` style the file already uses, so no new using directive is needed.

Only the failure path changes. When `SetupNativeDllFolder` succeeds, `Available` becomes true, no dialog appears, and the externs behave exactly as before. The one change a user notices is the wording of the error dialog. It now carries context before the original exception text rather than the bare message, and it no longer risks appearing on the wrong thread. The doc comment on `Available` names "WeldaviaHPC.dll", which does not match the library this class loads, so I correct it to WeldaviaHPC71.dll while documenting the new property beside it.

A test should pin down several things. A failing setup must leave `Available` false and `UnavailableReason` non-null, containing the DLL path and the original exception message. When the first access comes from a background thread, reading `HPC.Available` must not throw. A successful setup must leave `UnavailableReason` null. The Mac branch should still show no dialog but now report its reason.

@@ -68,9 +68,19 @@
 		public extern static int JpegEncode(IntPtr jpegBuffer, int jpegBufferSize, IntPtr bitmapBuffer, int bitmapBufferSize, int stride, int width, int height, JCOLOR color, JSS sampling, int restart, int huff_opt, int quality);
 
         /// <summary>
-        /// WeldaviaHPC.dllが使用可能かどうか
+        /// WeldaviaHPC71.dllが使用可能かどうか
         /// </summary>
         public static bool Available { get; private set; }
+
+        /// <summary>
+        /// WeldaviaHPC71.dllが使用不可の場合、その理由 (使用可能な場合はnull)
+        /// </summary>
+        public static string UnavailableReason { get; private set; }
+
+        /// <summary>
+        /// 配置するネイティブDLLの相対パス
+        /// </summary>
+        private const string NativeDllPath = "x86/WeldaviaHPC71.dll";
 
         /// <summary>
         /// 静的コンストラクタ
@@ -78,21 +88,59 @@
         static HPC()
         {
             Available = false;
+            UnavailableReason = null;
 
             // Macの場合は使用しない
             if (Platform.IsMacPlatform(StringResolver.GlobalHelpers.GetGlobalInstance()))
+            {
+                UnavailableReason = "Mac環境ではWeldaviaHPC71.dllは使用できません。";
                 return;
+            }
 
             try
             {
-                NativeDllHelper.SetupNativeDllFolder("x86/WeldaviaHPC71.dll");
+                NativeDllHelper.SetupNativeDllFolder(NativeDllPath);
                 Available = true;
             }
             catch (Exception ex)
             {
                 // エラー
-                // DLLが使用不可の場合に表示してください
-                System.Windows.MessageBox.Show(ex.Message);
+                // DLLが使用不可の場合に理由を保持し、表示する
+                UnavailableReason = BuildErrorMessage(ex);
+                ShowError(UnavailableReason);
+            }
+        }
+
+        /// <summary>
+        /// DLLの準備に失敗した際のエラーメッセージを作成する
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            var message = string.Format("{0} の準備に失敗しました。高性能JPEG処理は使用できません。\n{1}: {2}", NativeDllPath, ex.GetType().Name, ex.Message);
+            if (ex.InnerException != null)
+                message += string.Format("\n{0}: {1}", ex.InnerException.GetType().Name, ex.InnerException.Message);
+            return message;
+        }
+
+        /// <summary>
+        /// エラーメッセージをUIスレッドで表示する
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        private static void ShowError(string message)
+        {
+            try
+            {
+                var dispatcher = System.Windows.Deployment.Current.Dispatcher;
+                if (dispatcher.CheckAccess())
+                    System.Windows.MessageBox.Show(message);
+                else
+                    dispatcher.BeginInvoke(() => System.Windows.MessageBox.Show(message));
+            }
+            catch (Exception)
+            {
+                // 表示に失敗しても型の初期化は失敗させない (理由はUnavailableReasonで参照可能)
             }
         }
     }
